Registrar entrega always posts everything the selected person owes, in every payment form at once. The only choice is yes or no. A person who hands over part of the cash, or the cash but not another form, cannot be recorded correctly from this screen. The confirmation should let the cashier lower the amount for each form, or set it to zero, starting from the full amount owed. It should refuse negative amounts, amounts above the debt and fractions of a cent. The closing message should also say what the person still owes, so the cut matches the money actually received.

The delivery routine takes every form of the selected person whose DebeEntregar is above zero, adds them up, shows the list in a Yes/No box and posts each form with monto equal to f.DebeEntregar. The amount comes only from what the person owes. Nothing in that path asks what the person is actually handing over, although the method's own summary says it records what this person is delivering.

That matters because the movement tells the cut that the money is back in the drawer, which is what the button's tooltip promises. If someone owes 350 in Efectivo and hands over 200, answering Yes posts 350 and the drawer is 150 short on paper. Answering No posts nothing, and the 200 sitting in the drawer goes unrecorded. Neither answer describes what happened.

Take the example in the comment beside the question: Efectivo 350 and Tarjeta 120. Today the box shows a total of 470 with two detail lines, and Yes posts one Incremento of 350 and another of 120. With the new capture, the cashier can leave Efectivo at 350 and set Tarjeta to 0. Only the Incremento of 350 is posted, and the closing message lists Tarjeta with 120 still owed.

I want the full delivery to stay as quick as it is now, since it is probably the most common case. So the capture window opens with every form already filled with what is owed. Pressing its register button without touching anything gives the same amounts as a Yes today. The window takes the place of the Yes/No box instead of coming before it: it already shows the person, the forms, the amounts and the notice about one INCREMENTO per form, and a second question would only repeat that.

I considered making the main breakdown grid editable. I rejected it because that grid mixes total rows per person with indented form rows and is rebuilt from a table on every query, so a half-typed amount would sit among figures that are meant to be read only. A simple numeric prompt for the total is worse still, because the cash movement needs a payment form and a single total does not say how to split it. One row per form with an amount beside it is the smallest shape that carries the information the posting needs.

The window is a private class nested in the form, because nothing else needs it. It works from a small value object holding the form's name, the amount owed and the amount delivered. The loop that posts the movements already reads FormaPago from each item, so keeping that name lets it run over the captured values, with only the amount changing to what was captured. The receipt line that shows each amount next to its folio must use the captured figure too, or the message would contradict the movement it describes.

The rule for an amount goes into one static method that receives the cell value and the debt. It refuses text that is not a number, anything negative, anything above the debt and anything with fractions of a cent. A blank cell counts as not a number, so the cashier has to write 0 on purpose. The upper limit matters because an excess would post more money than the breakdown says the person holds, and that is a different situation from a delivery.

There is one exception to the cents rule. If the calculated debt itself carries more than two decimals, say 33.333, the prefilled value has to stay acceptable, or the cashier could not even confirm the full delivery. So a value exactly equal to the debt passes before the rounding check applies. Typing 33.33 is also accepted and leaves 0.003 owed. I prefer that to silently rounding an amount that somebody else computed.

The rule runs twice. While typing, the grid's validating event rejects a bad value in the cell and shows the reason there. When the cashier presses the register button, the window first posts whatever is still open in the editor, then checks every row of its table again with the same method. The second pass is cheap, and it means that no way of leaving a cell can carry an unchecked amount into a cash movement.

If every amount is zero, the window says so and stays open, because there is nothing to register and closing it silently would look like success. I do not disable the register button while the total is zero. The total only refreshes once a cell's value is posted, so a cashier who has just typed an amount would find the button dead until leaving the cell. The cancel button skips validation, so a wrong value in a cell does not trap anyone in the window, and cancelling posts nothing, just as answering No does today.

After the capture, the forms with an amount above zero go to the posting loop, and the forms delivered short are kept apart. The closing boxes get an extra block only when that second list has something in it. In a full delivery without errors the information text is therefore exactly what it is now. When a form also fails to post, the warning keeps its own pending section, and the new block stays separate, because an error to retry and money the person has not handed over call for different actions.

Some words around the code have to follow. The header comment says that a delivery posts every form that still has money to hand over, which stops being true. The method summary says it reads the amount owed directly, and the tooltip should tell the cashier that amounts can be lowered. The permission request stays ahead of the capture, so nobody types amounts and is then turned away. CorteXFrm and FrmCorteCaja open this form with no arguments, and nothing here asks them for more.

A test should pin down the amount rule first, since it needs no window. With a debt of 350, the values 350, 200 and 0 pass, while 350.01, -1, 10.005 and a blank are refused. With a debt of 33.333, that same value passes. The parsing follows the current culture and accepts a currency symbol, so the test should set its culture explicitly and pass one value with the symbol in front.

The rest is worth checking by hand on a test register: a full delivery with nothing changed, one with Tarjeta at 0, and one with Efectivo lowered to 200. In the last one the movement should be for 200 and the message should list 150 as still owed. The refreshed breakdown should then probably offer the same 150 the next time the button is pressed, because the movement recorded counts as money already delivered. I would confirm that against the calculation behind the grid.

@@ -3,13 +3,15 @@
  * the result into a table, with one total row per person followed by one indented row per payment
  * form, and shows it in a read-only grid with an explanatory footer. Focusing a row maps it back
  * through the hidden "_ix" column to a person in the last result, and that choice enables or
- * disables the delivery button. Registering a delivery posts one "Incremento" cash movement per
- * form that still has money to hand over, then re-queries so the grid shows the new amounts.
+ * disables the delivery button. Registering a delivery first asks how much is being handed over in
+ * each form that is still owed, starting from the full amount. It then posts one "Incremento" cash
+ * movement per form with a captured amount and re-queries so the grid shows the new amounts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -178,7 +180,7 @@
         /// <summary>
         /// Asienta el INCREMENTO por lo que esta persona está entregando, a su nombre y en la forma de
         /// pago que entregó — el mismo movimiento que se registra desde Movimientos de caja, solo que
-        /// leyendo directo lo que debe entregar.
+        /// proponiendo lo que debe entregar y dejando bajar el monto de cada forma si entrega menos.
         /// </summary>
         private void RegistrarEntrega()
         {
@@ -193,10 +195,13 @@
                 return;
             }
 
-            // Only forms with a positive amount are posted; forms at zero or below get no
-            // movement.
-            var aEntregar = _seleccionado.Formas.Where(f => f.DebeEntregar > 0m).ToList();
-            if (aEntregar.Count == 0)
+            // Only forms with a positive amount owed are offered, each one starting from the full
+            // amount; forms at zero or below never reach the capture window.
+            var pendientes = _seleccionado.Formas
+                .Where(f => f.DebeEntregar > 0m)
+                .Select(f => new EntregaForma(f.FormaPago, f.DebeEntregar, f.DebeEntregar))
+                .ToList();
+            if (pendientes.Count == 0)
             {
                 XtraMessageBox.Show(_seleccionado.Nombre + " no tiene nada pendiente de entregar en este corte.",
                     "Registrar entrega", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -208,17 +213,22 @@
             if (!RoleGuard.RequirePermission(this, "FUNC_MOV_CAJA", "Registrar el dinero que entrega el repartidor"))
                 return;
 
-            // Example: Efectivo 350 and Tarjeta 120 give a total of 470 and two detail lines in
-            // the confirmation.
-            decimal total = aEntregar.Sum(f => f.DebeEntregar);
-            string detalle = string.Join("\n", aEntregar.Select(f => $"   · {f.FormaPago}: {f.DebeEntregar:C2}"));
-
-            if (XtraMessageBox.Show(
-                    $"Registrar la entrega de {_seleccionado.Nombre} por {total:C2}:\n\n{detalle}\n\n" +
-                    "Se asienta un INCREMENTO por cada forma, a su nombre. Es un movimiento de caja normal: entra al corte y se puede consultar después.\n\n" +
-                    "¿Continuar?",
-                    "Registrar entrega", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+            // The capture window is also the confirmation: cancelling it posts nothing.
+            List<EntregaForma> capturadas;
+            using (var dlg = new DlgEntrega(_seleccionado.Nombre, pendientes))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                capturadas = dlg.Entregas;
+            }
+
+            // Example: with Efectivo 350 and Tarjeta 120 owed, capturing 200 and 0 posts a single
+            // movement of 200 and leaves Efectivo 150 and Tarjeta 120 in the list of what is
+            // still owed.
+            var aEntregar = capturadas.Where(c => c.Entrega > 0m).ToList();
+            var faltantes = capturadas
+                .Where(c => c.Falta > 0m)
+                .Select(c => $"{c.FormaPago}: {c.Falta:C2}")
+                .ToList();
 
             int hechos = 0;
             var errores = new List<string>();
@@ -259,14 +269,14 @@
                         // rest, so some forms can end up posted while others are not.
                         var r = CajaService.RegistrarMovimientoCaja(
                             tipoMovimiento: "Incremento",
-                            monto: f.DebeEntregar,
+                            monto: f.Entrega,
                             motivo: "Entrega de " + _seleccionado.Nombre,
                             idFormaPago: flag.Id,
                             idRepartidor: _seleccionado.IdRepartidor);
                         hechos++;
                         // Each posted form is listed with its amount and the receipt folio built
                         // from the new movement id.
-                        asentados.Add($"{f.FormaPago}: {f.DebeEntregar:C2} — {FrmMovimientoCaja.FolioComprobante(r.IdMovimiento)}");
+                        asentados.Add($"{f.FormaPago}: {f.Entrega:C2} — {FrmMovimientoCaja.FolioComprobante(r.IdMovimiento)}");
                     }
                     catch (Exception ex)
                     {
@@ -287,9 +297,15 @@
                 Cursor = Cursors.Default;
             }
 
-            // If every form is posted the user sees an information box. If there are errors, a
-            // warning lists what was posted and then what is still pending, or says nothing was
-            // posted.
+            // What the person chose not to hand over is told apart from what failed to post: the
+            // first is money still owed, the second has to be registered again.
+            string resto = faltantes.Count == 0
+                ? string.Empty
+                : "\n\nNo lo entregó ahora y sigue a su cargo:\n\n   " + string.Join("\n   ", faltantes);
+
+            // If every captured form is posted the user sees an information box. If there are
+            // errors, a warning lists what was posted and then what is still pending, or says
+            // nothing was posted. Both end with the amounts still owed, if any.
             string mensaje = asentados.Count == 0
                 ? string.Empty
                 : "Quedó registrado, con el folio de su movimiento de caja:\n\n   " + string.Join("\n   ", asentados);
@@ -297,12 +313,12 @@
             {
                 XtraMessageBox.Show(this,
                     (mensaje.Length > 0 ? mensaje + "\n\nPero quedó PENDIENTE:\n\n   " : "NO se asentó la entrega:\n\n   ")
-                    + string.Join("\n   ", errores),
+                    + string.Join("\n   ", errores) + resto,
                     "Registrar entrega", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (mensaje.Length > 0)
             {
-                XtraMessageBox.Show(this, "Entrega de " + _seleccionado.Nombre + ".\n\n" + mensaje,
+                XtraMessageBox.Show(this, "Entrega de " + _seleccionado.Nombre + ".\n\n" + mensaje + resto,
                     "Registrar entrega", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -363,6 +379,218 @@
         }
 
         // =====================================================================
+        //  Captura de la entrega
+        // =====================================================================
+
+        /// <summary>
+        /// Checks the amount captured for one form against what is owed in it. Returns the text to
+        /// show when the amount is not acceptable, or null when it is. The value may be a number or
+        /// what the user typed, read with the current culture and with or without currency symbol.
+        /// </summary>
+        internal static string? ErrorDeMonto(object? valor, decimal debe, out decimal monto)
+        {
+            string? texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            // A blank cell fails here too: handing over nothing has to be written as 0.
+            if (!decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out monto))
+                return "Escriba un monto; si no entrega nada en esta forma, ponga 0.";
+
+            if (monto < 0m)
+                return "El monto no puede ser negativo.";
+
+            if (monto > debe)
+                return $"No puede entregar más de lo que debe en esta forma ({debe:C2}).";
+
+            // The exact debt is always accepted, even if the calculation left it with more than two
+            // decimals; otherwise the proposed amount itself could be refused.
+            if (monto != debe && decimal.Round(monto, 2) != monto)
+                return "El monto no puede llevar fracciones de centavo.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// One payment form of a delivery: what is owed in it and what is handed over now.
+        /// </summary>
+        private sealed class EntregaForma
+        {
+            public EntregaForma(string formaPago, decimal debe, decimal entrega)
+            {
+                FormaPago = formaPago;
+                Debe = debe;
+                Entrega = entrega;
+            }
+
+            public string FormaPago { get; }
+            public decimal Debe { get; }
+            public decimal Entrega { get; }
+            public decimal Falta => Debe - Entrega;
+        }
+
+        /// <summary>
+        /// Pregunta cuánto entrega la persona en cada forma de pago. Propone todo lo que debe, así que
+        /// una entrega completa se registra sin tocar nada.
+        /// </summary>
+        private sealed class DlgEntrega : XtraForm
+        {
+            private const string ColForma = "Forma de pago";
+            private const string ColDebe = "Debe entregar";
+            private const string ColEntrega = "Entrega ahora";
+
+            private readonly DataTable _tabla = new DataTable();
+            private readonly GridControl _rejilla = new GridControl();
+            private readonly GridView _filas = new GridView();
+            private readonly LabelControl _lblTotal = new LabelControl();
+
+            /// <summary>
+            /// All the offered forms with their captured amounts, including those left at zero.
+            /// Filled only when the window closes with OK.
+            /// </summary>
+            public List<EntregaForma> Entregas { get; private set; } = new List<EntregaForma>();
+
+            public DlgEntrega(string persona, IEnumerable<EntregaForma> pendientes)
+            {
+                _tabla.Columns.Add(ColForma, typeof(string));
+                _tabla.Columns.Add(ColDebe, typeof(decimal));
+                _tabla.Columns.Add(ColEntrega, typeof(decimal));
+                foreach (var p in pendientes)
+                    _tabla.Rows.Add(p.FormaPago, p.Debe, p.Entrega);
+
+                ArmarUi(persona);
+
+                _filas.ValidatingEditor += (_, e) =>
+                {
+                    // Only the amount column can be edited, so the value is always an amount.
+                    decimal debe = Convert.ToDecimal(_filas.GetFocusedRowCellValue(ColDebe));
+                    string? error = ErrorDeMonto(e.Value, debe, out decimal monto);
+                    if (error == null)
+                    {
+                        e.Value = monto;
+                        return;
+                    }
+
+                    e.Valid = false;
+                    e.ErrorText = error;
+                };
+                _filas.CellValueChanged += (_, _) => MostrarTotal();
+                Load += (_, _) => PrepararRejilla();
+            }
+
+            private void PrepararRejilla()
+            {
+                // The grid builds its columns from the table, so they are set up after the bind.
+                _rejilla.DataSource = _tabla;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in _filas.Columns)
+                {
+                    col.OptionsColumn.AllowEdit = col.FieldName == ColEntrega;
+                    if (col.FieldName == ColForma) continue;
+                    col.DisplayFormat.FormatType = FormatType.Numeric;
+                    col.DisplayFormat.FormatString = "C2";
+                }
+
+                _filas.FocusedColumn = _filas.Columns[ColEntrega];
+                MostrarTotal();
+            }
+
+            private void MostrarTotal()
+            {
+                decimal debe = _tabla.Rows.Cast<DataRow>().Sum(x => (decimal)x[ColDebe]);
+                decimal entrega = _tabla.Rows.Cast<DataRow>().Sum(x => x[ColEntrega] is decimal m ? m : 0m);
+                _lblTotal.Text = $"Entrega ahora: {entrega:C2}\r\nQueda pendiente: {debe - entrega:C2}";
+            }
+
+            private void Aceptar()
+            {
+                // Saves the cell still being edited; a refused value keeps the window open.
+                if (!_filas.PostEditor() || !_filas.UpdateCurrentRow()) return;
+
+                // Every row is checked again, so that no unchecked amount becomes a cash movement.
+                var capturadas = new List<EntregaForma>();
+                foreach (DataRow fila in _tabla.Rows)
+                {
+                    string forma = (string)fila[ColForma];
+                    decimal debe = (decimal)fila[ColDebe];
+                    string? error = ErrorDeMonto(fila[ColEntrega], debe, out decimal monto);
+                    if (error != null)
+                    {
+                        XtraMessageBox.Show(this, forma + ": " + error,
+                            "Registrar entrega", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    capturadas.Add(new EntregaForma(forma, debe, monto));
+                }
+
+                if (capturadas.All(c => c.Entrega == 0m))
+                {
+                    XtraMessageBox.Show(this, "Todos los montos están en cero: no hay nada que registrar.",
+                        "Registrar entrega", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Entregas = capturadas;
+                DialogResult = DialogResult.OK;
+            }
+
+            private void ArmarUi(string persona)
+            {
+                Text = "Registrar entrega";
+                ClientSize = new Size(560, 340);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                var lblGuia = new LabelControl
+                {
+                    Dock = DockStyle.Top,
+                    AutoSizeMode = LabelAutoSizeMode.None,
+                    Height = 76,
+                    Padding = new Padding(8),
+                    Text = $"Entrega de {persona}. Si entrega menos de lo que debe, baje el monto de esa forma; " +
+                           "si no entrega nada en ella, ponga 0.\r\n" +
+                           "Se asienta un INCREMENTO por cada forma con monto, a su nombre. Es un movimiento de caja " +
+                           "normal: entra al corte y se puede consultar después."
+                };
+                lblGuia.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+
+                _rejilla.MainView = _filas;
+                _rejilla.Dock = DockStyle.Fill;
+                _filas.GridControl = _rejilla;
+                _filas.OptionsView.ShowGroupPanel = false;
+                _filas.OptionsCustomization.AllowFilter = false;
+                _filas.OptionsCustomization.AllowSort = false;
+
+                var btnRegistrar = new SimpleButton { Text = "Registrar", Dock = DockStyle.Right, Width = 110 };
+                btnRegistrar.Click += (_, _) => Aceptar();
+
+                // Leaves without validating, so a refused value in a cell cannot block the way out.
+                var btnCancelar = new SimpleButton
+                {
+                    Text = "Cancelar",
+                    Dock = DockStyle.Right,
+                    Width = 110,
+                    CausesValidation = false,
+                    DialogResult = DialogResult.Cancel
+                };
+                CancelButton = btnCancelar;
+
+                _lblTotal.Dock = DockStyle.Fill;
+                _lblTotal.AutoSizeMode = LabelAutoSizeMode.None;
+
+                // The last control added docks first: the buttons take the right edge and the total
+                // keeps the rest; likewise the grid fills what the guide and the footer leave.
+                var abajo = new PanelControl { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(8) };
+                abajo.Controls.Add(_lblTotal);
+                abajo.Controls.Add(btnRegistrar);
+                abajo.Controls.Add(btnCancelar);
+
+                Controls.Add(_rejilla);
+                Controls.Add(lblGuia);
+                Controls.Add(abajo);
+            }
+        }
+
+        // =====================================================================
         //  Diseño
         // =====================================================================
 
@@ -396,6 +624,7 @@
             _btnEntrega.Width = 160;
             _btnEntrega.ToolTip =
                 "Asienta el INCREMENTO por lo que esta persona está entregando, con su forma de pago. " +
+                "Propone todo lo que debe y deja bajar el monto de cada forma si entrega menos. " +
                 "Es lo que le dice al corte que ese dinero ya volvió al cajón.";
             pie.Controls.Add(_btnEntrega);
 
